The soldier ability list always contains a row for every parameter, even when the active boosted gain is zero. A soldier type with only one or two boosts therefore shows a long run of rows that say nothing, and the useful ones are hard to spot. Callers that build this list should be able to ask for only the rows with a non-zero gain, for Defense soldiers and for all other types alike. Row order must not change, and callers that do not ask for this must get exactly the list they get today. Equipment lists are out of scope.

The soldier builder walks a fixed list of parameters and yields one AbilityDisplay per entry: five for SoldierType.Defense and ten for anything else. Each yield reads GetActiveBoostedGain and passes the result straight into the AbilityDisplay constructor, so nothing looks at the number in between. The header comment even states that zero rows are kept, unlike in the accordion model. That is a fair default for a full table, but it leaves a caller who wants a compact list with no way to get one.

The question is where to make the decision. Filtering the finished displays, or the row models wrapped around them, would be the shortest route, but it would mean reading the value back out of an object built for presentation. The gain is at hand just before the display is constructed, so that is the natural place to test it. Rows that are left out then never become displays at all, and the wrapping step that collects them into an indexed array only receives the survivors, so its indexing should probably stay consecutive.

With the code as it stands, testing there would mean a local variable and a condition in front of each of fifteen yields. That is a lot of repetition, and a later row could easily miss the check. I prefer to separate the two concerns: one private iterator states which AbilityCode goes with which ParameterCode for a soldier type, and CreateAbilityDisplays loops over those pairs, reads the gain once, applies the condition once and builds the display. The Defense and general lists keep their branches and their order, and the pairs stay written out explicitly, because the two codes are separate values that merely share a name. KeyValuePair is enough to carry them and comes from a namespace already imported.

For callers, I add an optional excludesZero parameter at the end of the public soldier method, defaulting to false. A call that passes only the model and the situation still compiles and still gets every row. The equipment method stays out of this: the smithy model fills its base, instance and enhancer lists through it, and those displays are produced elsewhere, with no gain to inspect at this point.

Take a non-Defense type whose Attack gain is 10 while the other nine gains are 0. Today the result is ten rows, nine of them zero. With excludesZero set to true it is the single Attack row; with the argument omitted it is the same ten rows in the same order. For a Defense type where all five gains are 0, today gives five zero rows, while the new option gives an empty sequence. I think empty is the honest answer there, and a page that uses the option can decide whether to show a placeholder.

The condition is equality with zero, not greater than zero. A negative gain is still information, and cost parameters such as SoldierCreationCost could plausibly carry one, so it must survive the filter. A tiny fractional gain also stays, even if formatting later rounds it to zero on screen; hiding by displayed text would be a different feature. The comparison assumes GetActiveBoostedGain returns a plain numeric type, which the existing wording about zero values suggests, and the build will confirm it.

Enumeration stays lazy: nothing is read from the model until someone iterates, and each gain is read once per pass as before. Three comments need to follow the change. The header should mention the choice, the iterator's summary should say that row order comes from the pair list, and the note above the Defense rows should describe pairing two codes, since those lines no longer read the value themselves.

A test should pin down the default first: five rows for Defense and ten for another type with all gains at zero. Then, with the option on, it should check that a mix of zero, positive and negative gains keeps only the non-zero rows in their original order, and that all zeros gives no rows. Checking each row's code against its value would also guard the pairing.

@@ -4,7 +4,7 @@
  * row model and collects the rows into an indexed array. For soldiers, the parameter list is fixed
  * and depends only on whether the type is Defense. Each soldier row reads the ActiveBoostedGain
  * from the SoldierModel for the given situation. Unlike the accordion model, these builders keep
- * rows whose value is zero.
+ * rows whose value is zero, unless the caller of the soldier builder asks to leave them out.
  */
 using Belsavio.DataModels;
 using Belsavio.Models;
@@ -31,45 +31,59 @@
             return equipment.CreateAbilityDisplays(type).CreateAbilityContentModels();
         }
 
-        public static IEnumerable<AbilityContentModel> CreateAbilityContentModels(this SoldierType type, SoldierModel model, AbilitySituationType situationType)
+        /// <summary>
+        /// Soldier rows cover the fixed parameter list of the type. With excludesZero, rows whose
+        /// gain is exactly zero are left out; negative gains are still shown.
+        /// </summary>
+        public static IEnumerable<AbilityContentModel> CreateAbilityContentModels(this SoldierType type, SoldierModel model, AbilitySituationType situationType, bool excludesZero = false)
         {
-            return type.CreateAbilityDisplays(model, situationType).CreateAbilityContentModels();
+            return type.CreateAbilityDisplays(model, situationType, excludesZero).CreateAbilityContentModels();
         }
 
         /// <summary>
         /// Iterator method: nothing is read from the model until the sequence is enumerated, and
-        /// the order of the yields is the display order.
+        /// the order of GetSoldierParameterCodes is the display order.
         /// </summary>
-        private static IEnumerable<AbilityDisplay> CreateAbilityDisplays(this SoldierType type, SoldierModel model, AbilitySituationType situationType)
+        private static IEnumerable<AbilityDisplay> CreateAbilityDisplays(this SoldierType type, SoldierModel model, AbilitySituationType situationType, bool excludesZero)
         {
             var masters = model.Masters;
+            foreach (var codes in type.GetSoldierParameterCodes())
+            {
+                var gain = model.GetActiveBoostedGain(codes.Value, type, situationType);
+                if (excludesZero && gain == 0) continue;
+                yield return new AbilityDisplay(codes.Key.With(AbilityType.ActiveBoostedGain), gain, masters);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<AbilityCode, ParameterCode>> GetSoldierParameterCodes(this SoldierType type)
+        {
             // Defense yields five rows about defense soldiers; every other type yields the ten
             // general rows below.
             if (type == SoldierType.Defense)
             {
-                // Each line pairs an AbilityCode with the ActiveBoostedGain type and reads the
-                // value for the ParameterCode of the same name. A new row must keep both codes
+                // Each line pairs the AbilityCode that describes a row with the ParameterCode of
+                // the same name, whose value the row shows. A new row must keep both codes
                 // matched, or the label and icon would describe a different value.
-                yield return new AbilityDisplay(AbilityCode.DefenseSoldierDefense.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.DefenseSoldierDefense, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.DefenseSoldierCreationSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.DefenseSoldierCreationSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.DefenseSoldierCreationCost.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.DefenseSoldierCreationCost, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.DefenseSoldierRepairingSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.DefenseSoldierRepairingSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.DefenseSoldierRepairingCost.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.DefenseSoldierRepairingCost, type, situationType), masters);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.DefenseSoldierDefense, ParameterCode.DefenseSoldierDefense);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.DefenseSoldierCreationSpeed, ParameterCode.DefenseSoldierCreationSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.DefenseSoldierCreationCost, ParameterCode.DefenseSoldierCreationCost);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.DefenseSoldierRepairingSpeed, ParameterCode.DefenseSoldierRepairingSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.DefenseSoldierRepairingCost, ParameterCode.DefenseSoldierRepairingCost);
             }
             else
             {
                 // The general list starts with attack and defense, followed by creation, healing,
                 // march, payload, collection and cost parameters.
-                yield return new AbilityDisplay(AbilityCode.Attack.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.Attack, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.Defense.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.Defense, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.SoldierCreationSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.SoldierCreationSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.SoldierCreationCost.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.SoldierCreationCost, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.SoldierHealingSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.SoldierHealingSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.OffenseSoldierHealingCost.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.OffenseSoldierHealingCost, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.MarchSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.MarchSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.Payload.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.Payload, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.CollectionSpeed.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.CollectionSpeed, type, situationType), masters);
-                yield return new AbilityDisplay(AbilityCode.SoldierCost.With(AbilityType.ActiveBoostedGain), model.GetActiveBoostedGain(ParameterCode.SoldierCost, type, situationType), masters);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.Attack, ParameterCode.Attack);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.Defense, ParameterCode.Defense);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.SoldierCreationSpeed, ParameterCode.SoldierCreationSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.SoldierCreationCost, ParameterCode.SoldierCreationCost);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.SoldierHealingSpeed, ParameterCode.SoldierHealingSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.OffenseSoldierHealingCost, ParameterCode.OffenseSoldierHealingCost);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.MarchSpeed, ParameterCode.MarchSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.Payload, ParameterCode.Payload);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.CollectionSpeed, ParameterCode.CollectionSpeed);
+                yield return new KeyValuePair<AbilityCode, ParameterCode>(AbilityCode.SoldierCost, ParameterCode.SoldierCost);
             }
         }
     }
